Keep the user's value type choice in a date filter when it is only temporarily unavailable. Today, picking Equals or IsEmpty on a relative-date filter switches it to a specific date, and going back to GreaterThan leaves it there, so the choice must be made again. Nothing announces the switch either, so a bound selector can go stale. A filter that stops being a date filter has the opposite fault: it stays relative and shows no time editor. Whenever the type can't be chosen, changing the comparison or date setting should leave a specific date and time; the earlier choice should return once choosable, with bindings told each time.

The Comparison setter has a one-way door in it. When the new comparison is Equals, NotEquals, IsEmpty or IsNotEmpty, it writes SpecificDateTime to the model, because the value type can't be chosen for those four. That part is right. What it lacks is any memory of what was there before, and any reaction when the comparison moves back to one that does allow a choice.

Take a filter with IsDate true, Comparison GreaterThan and ValueType DateTimeOffset. Choosing Equals sets the type to SpecificDateTime. Choosing GreaterThan again skips the reset branch and writes only the comparison, so the type is still SpecificDateTime. A user who only glanced at another comparison has lost the relative date. The setter resets nothing but the type, so whatever offset was entered is probably still in the model with no editor to show it.

The second gap is in the notifications. The reset goes straight to the model, and the setter then raises Comparison and the flags, with ShouldShowOffset raised because the type may have moved. ValueType itself is never raised there. A selector bound to it therefore keeps displaying DateTimeOffset while the model says SpecificDateTime, and when it becomes visible again it shows a choice that isn't in force. If I start putting the type back as well, the missing notification matters in both directions.

The IsDate setter has the mirror problem. It writes IsDate and raises flags, but leaves the value type alone. ShouldShowOffset requires IsDate, and ShouldShowTime requires SpecificDateTime. So with IsTime true, ValueType DateTimeOffset and IsDate switched to false, neither the offset editor nor the time editor shows, and the value type selector is hidden too because it also requires IsDate. The user has no editor left that could get the filter out of that state.

Both cases come down to one rule that the class already states in ShouldShowValueType: the type can be chosen, or it can't. When a change of Comparison or IsDate makes it unavailable, the model should go to SpecificDateTime and the choice should be set aside. When it becomes available, the choice should go back. I put that in a private SyncValueType, which both setters call once the model holds their new value, and which reads ShouldShowValueType instead of repeating the list of four comparisons.

Reading the flag means the order inside the Comparison setter has to turn round. Today the reset comes before the comparison is written; now the comparison must be written first, or the flag would answer for the old one. Notifications still come after all the model writes, so a listener never reads a half-updated state through these properties.

For the memory, one private field is enough. SpecificDateTime can stand for nothing set aside, since it is the type the model falls back to anyway and restoring it would do nothing. That avoids a nullable field and a separate flag. It also means that a new view model over an existing filter starts with nothing to restore, so building one never alters the filter it is given.

I considered keeping the remembered type on the model, so that it would survive saving. That would add state to something that is probably stored, for the sake of an editing convenience. The other option is not to reset at all and have every reader ignore the type under Equals, but then the model would carry DateTimeOffset under a comparison that doesn't support choosing it, and the existing tests expect SpecificDateTime after Equals. Keeping the memory in the view model leaves the reset as it is.

Moving between two restricting comparisons needs care. From GreaterThan with DateTimeOffset to Equals, the field holds DateTimeOffset and the model SpecificDateTime. Going on to IsEmpty must not record SpecificDateTime over it. SyncValueType returns early when the current type is already SpecificDateTime, so the field keeps DateTimeOffset, and GreaterThan later brings it back. Turning IsDate off on top of Equals behaves the same way, and the choice returns only when both conditions allow it.

An explicit assignment to ValueType should win over anything set aside. If calling code sets the type while Equals is active, a later comparison change shouldn't bring back an older choice. So the ValueType setter clears the field, but only inside its existing check for a real change. A binding that merely writes the current SpecificDateTime back, perhaps because its selector has just refreshed, then doesn't erase the memory. The setter still accepts any type under any comparison, as it does now.

With the new lines, the first example reads differently at the last step. GreaterThan with DateTimeOffset, then Equals, gives SpecificDateTime as before. GreaterThan again gives DateTimeOffset, with ShouldShowOffset true and ShouldShowDate false. For the time example, IsDate going false gives SpecificDateTime, so ShouldShowTime becomes true under GreaterThan, and IsDate going true again restores DateTimeOffset.

The setters need to know whether the type moved, so SyncValueType returns a bool, and ValueType is raised only when it did. In the Comparison setter the flags that depend on the type are raised already. The IsDate setter doesn't raise ShouldShowTime today, which was fine while IsDate couldn't affect it; now it can through the type, so it is raised there together with ValueType. When the type stays put, both setters raise what they raise today.

One consequence deserves stating. Changing the comparison on a filter that isn't a date filter now also sets DateTimeOffset aside, even between two comparisons that would otherwise allow it. That follows from the same rule, and it frees a filter that was already stuck without an editor. Code that fills in Comparison before IsDate still ends with its type, because turning IsDate on puts it back, provided the comparison allows a choice.

Tests should pin down the round trip through Equals, the longer path through Equals and IsEmpty, and the IsDate round trip with IsTime true, checking ShouldShowTime in the middle. They should also check that ValueType is raised on both the reset and the restore but not when the type is unchanged, and that assigning DateTimeOffset and then SpecificDateTime under Equals leaves SpecificDateTime after GreaterThan. The existing checks on Equals, and on the flags raised when IsDate goes false, should hold as they are.

@@ -3,7 +3,9 @@
  * editors a view shows: date, time, value type and offset. Each setter writes the model through
  * its accessor. On a real change it raises its own notification plus those of the flags that read
  * it, so the flags stay current without being stored. Switching to a comparison that takes an
- * exact value, or none, also sets the value type back to a specific date and time.
+ * exact value, or none, or turning IsDate off, also sets the value type back to a specific date
+ * and time. The type in use until then is set aside here, not in the model, and is put back as
+ * soon as the value type can be chosen again.
  */
 using System;
 using alnevan.galnelio.reporting.filtering;
@@ -12,6 +14,10 @@
 {
     public sealed class DateTimeFilterValueViewModel : FilterValueViewModel
     {
+        // The value type that was in use when it last stopped being selectable. SpecificDateTime
+        // means that nothing is set aside, since that is what the model falls back to anyway.
+        private DateTimeValueType _valueTypeToRestore = DateTimeValueType.SpecificDateTime;
+
         public DateTimeFilterValue DateTimeFilterValue => (DateTimeFilterValue)FilterValue;
 
         public DateTimeFilterValue.DateTimeFilterComparison Comparison
@@ -21,22 +27,22 @@
             {
                 if (DateTimeFilterValue.Comparison() != value)
                 {
-                    // ShouldShowValueType is false for these four comparisons, so the type is
-                    // reset to SpecificDateTime. For example, with ValueType DateTimeOffset and
-                    // IsDate true, choosing Equals makes ShouldShowOffset false and ShouldShowDate
-                    // true.
-                    if (value == DateTimeFilterValue.DateTimeFilterComparison.Equals || value == DateTimeFilterValue.DateTimeFilterComparison.NotEquals ||
-                        value == DateTimeFilterValue.DateTimeFilterComparison.IsEmpty || value == DateTimeFilterValue.DateTimeFilterComparison.IsNotEmpty)
+                    DateTimeFilterValue.Comparison(value);
+                    // The comparison is written first because it decides whether the value type can
+                    // be chosen. For example, with ValueType DateTimeOffset and IsDate true,
+                    // choosing Equals makes ShouldShowOffset false and ShouldShowDate true, and
+                    // going back to GreaterThan reverses both.
+                    bool valueTypeChanged = SyncValueType();
+
+                    // ShouldShowDate, ShouldShowTime and ShouldShowValueType read Comparison.
+                    // ShouldShowOffset is raised because the value type may have just been reset
+                    // or put back.
+                    OnPropertyChanged(nameof(Comparison));
+                    if (valueTypeChanged)
                     {
-                        // The model is updated directly; the flag notifications raised below read
-                        // the new type.
-                        DateTimeFilterValue.ValueType(DateTimeValueType.SpecificDateTime);
+                        OnPropertyChanged(nameof(ValueType));
                     }
 
-                    DateTimeFilterValue.Comparison(value);
-                    // ShouldShowDate, ShouldShowTime and ShouldShowValueType read Comparison.
-                    // ShouldShowOffset is raised because the value type may have just been reset.
-                    OnPropertyChanged(nameof(Comparison));
                     OnPropertyChanged(nameof(ShouldShowDate));
                     OnPropertyChanged(nameof(ShouldShowTime));
                     OnPropertyChanged(nameof(ShouldShowValueType));
@@ -53,7 +59,18 @@
                 if (DateTimeFilterValue.IsDate() != value)
                 {
                     DateTimeFilterValue.IsDate(value);
+                    // The value type can be chosen only for a date filter, so it may have to be
+                    // reset or put back here as well.
+                    bool valueTypeChanged = SyncValueType();
+
                     OnPropertyChanged(nameof(IsDate));
+                    if (valueTypeChanged)
+                    {
+                        // ShouldShowTime doesn't read IsDate, but it does read ValueType.
+                        OnPropertyChanged(nameof(ValueType));
+                        OnPropertyChanged(nameof(ShouldShowTime));
+                    }
+
                     // ShouldShowOffset and ShouldShowValueType also read IsDate, so they are raised
                     // here too.
                     OnPropertyChanged(nameof(ShouldShowDate));
@@ -88,7 +105,9 @@
                                       Comparison != DateTimeFilterValue.DateTimeFilterComparison.IsNotEmpty;
 
         /// <summary>
-        /// Same rule as ShouldShowDate, gated on IsTime instead of IsDate.
+        /// Same rule as ShouldShowDate, gated on IsTime instead of IsDate. It needs a specific date
+        /// and time, so the IsDate setter resets the value type when IsDate goes false. Otherwise a
+        /// time-only filter left on DateTimeOffset would show no editor at all.
         /// </summary>
         public bool ShouldShowTime => IsTime && 
                                       ValueType == DateTimeValueType.SpecificDateTime &&
@@ -101,8 +120,9 @@
         public bool ShouldShowOffset => IsDate && ValueType == DateTimeValueType.DateTimeOffset;
 
         /// <summary>
-        /// The value type can be chosen only with a comparison other than the four for which the
-        /// Comparison setter forces SpecificDateTime.
+        /// The value type can be chosen only for a date filter, and only with a comparison other
+        /// than the four that take an exact value or none. SyncValueType reads this flag to decide
+        /// whether the type is set aside or put back.
         /// </summary>
         public bool ShouldShowValueType => IsDate && 
                                            Comparison != DateTimeFilterValue.DateTimeFilterComparison.Equals && 
@@ -118,6 +138,10 @@
                 if (DateTimeFilterValue.ValueType() != value)
                 {
                     DateTimeFilterValue.ValueType(value);
+                    // An explicit choice replaces whatever was set aside. Writing back the current
+                    // type doesn't get here, so a binding that echoes it loses nothing.
+                    _valueTypeToRestore = DateTimeValueType.SpecificDateTime;
+
                     // ShouldShowValueType doesn't read ValueType, so it is not raised.
                     OnPropertyChanged(nameof(ValueType));
                     OnPropertyChanged(nameof(ShouldShowDate));
@@ -174,5 +198,42 @@
             : base(parent, dateTimeFilterValue ?? new DateTimeFilterValue())
         {
         }
+
+        /// <summary>
+        /// Brings the value type in line with ShouldShowValueType after Comparison or IsDate has
+        /// been written to the model. While the type can't be chosen, the model is set to
+        /// SpecificDateTime and the previous type is set aside. Once it can be chosen again, the
+        /// type set aside is put back.
+        /// </summary>
+        /// <returns>
+        /// True if the value type in the model was written. The caller then raises ValueType along
+        /// with its own notifications.
+        /// </returns>
+        private bool SyncValueType()
+        {
+            if (ShouldShowValueType)
+            {
+                if (_valueTypeToRestore == DateTimeValueType.SpecificDateTime)
+                {
+                    return false;
+                }
+
+                DateTimeFilterValue.ValueType(_valueTypeToRestore);
+                _valueTypeToRestore = DateTimeValueType.SpecificDateTime;
+                return true;
+            }
+
+            DateTimeValueType current = DateTimeFilterValue.ValueType();
+            if (current == DateTimeValueType.SpecificDateTime)
+            {
+                // Already reset, for example when going from Equals to IsEmpty. The type set aside
+                // earlier must survive this.
+                return false;
+            }
+
+            _valueTypeToRestore = current;
+            DateTimeFilterValue.ValueType(DateTimeValueType.SpecificDateTime);
+            return true;
+        }
     }
 }
